System replication is checked on a fixed interval, no matter how the previous attempts went. When a source is down or misconfigured, the runner keeps trying at full pace and records the same error each time, which loads both servers and fills the log.

After repeated failures in a row, timed checks should become progressively less frequent, up to a sensible limit. A single failure should not slow anything down. The configured interval should return after the first successful run, or once a run finds replication or jobs switched off. A run cut short by cancellation must not count as a failure.

The pace of this runner comes from one place, TimedInterval, which turns SystemReplicationExecuterThrottle into a number of seconds and nothing else. The outcome of a run never feeds back into it. If GetSyncStateAsync throws, the catch block stores an error status and logs the error, and the next timed run is due after exactly the same delay as if all had gone well.

With a throttle of 60 and a source that is offline for an hour, that means roughly sixty attempts, each one failing for the same reason and each one logging it. The setting is really a choice about how quickly changes should arrive from a healthy source. An administrator who wants fresh content has to pick a short value, and that same short value then decides how hard a dead source is hammered. Raising it would slow healthy replication too.

So I want the interval to depend on how many runs in a row have failed. TimedInterval is the natural place because it is a property evaluated on every query, not a value fixed at construction. The alternative is to remember a next-allowed time and return early from RunAsync until it passes. I reject that because RunAsync has nothing here that tells a timed run from one somebody starts by hand, and an administrator who has just repaired a source should be able to run the check at once.

The count can live in a plain instance field. The service builds its task runners with new SystemReplicationRunner(), so one object probably serves every run for the life of the process. Persisting the count would need a new setting for little gain, and losing it on a restart is reasonable: a restarted service should try at the normal pace first. The field is volatile and incremented through Interlocked, since the scheduler may well read TimedInterval on a different thread from the run.

The rule is doubling, starting with the second consecutive failure. One failure can be a dropped connection, so it keeps the configured pace. With a throttle of 60, failures one to five give 1, 2, 4, 8 and 16 minutes, and the multiplier stops there because doublings are limited to four. Today all five give 1 minute.

There is also a ceiling of one hour, which matters for longer throttles. With 600 the sequence is 10, 20 and 40 minutes, then 60 where a plain doubling would give 80. A throttle of 7200 is already above the ceiling, so it is returned untouched; applying the limit blindly would make a failing source be checked more often than a healthy one. A throttle of zero stays zero under any number of doublings. The shift on ticks cannot overflow, since it only happens to intervals shorter than an hour.

Next is what counts as a failure. A check that throws clearly does, but replication itself can fail too, and the comment beside it says the returned status flag decides the completion code. I want one notion of success for both, so the success flag moves up to before the check, and the check's catch block sets it to false. The replication branch then carries on with the same variable. The check's error path still falls through to the "No changes found" message, so that message alone cannot be taken as proof of a good run; the flag is what separates the two cases.

Cancellation needs its own treatment. The check catches Exception, so a cancelled token, such as one from a service shutdown, ends up in the same handler as a network error. The stored status and logged error for that case stay as they are, but the count should ignore it, because an interrupted run says nothing about the source. Testing the token when the outcome is recorded is enough. Should an exception escape RunAsync before that point, the count simply keeps its earlier value.

The two early returns also deserve thought. If jobs are disabled, or IncomingReplication is anything but false, the run does no work, and whatever failed before belongs to an earlier configuration. Clearing the count there means that switching replication back on starts at the configured pace. It only takes effect when a run actually reaches those checks, so a quick off-and-on between two runs leaves the longer delay in place until the next run.

An administrator should be able to see why checks have become rarer. From the second failure on I log a warning with the number of failures and the interval now in force, and when a run succeeds after that I log that the configured interval applies again. The warning states the interval rather than claiming a delay, because with a throttle above an hour there is none. I leave LastSyncStatus alone, since it may be displayed or compared elsewhere. The one thing I still have to check is that the scheduler asks for TimedInterval again after each run; if it read the value only once, the longer delay would never take hold.

A test should pin the sequence for a throttle of 60 through six failures, ending at 16 minutes twice, then the ceiling with 600 and the untouched value with 7200. It should also show that a check finding no changes resets the count, that a throwing check does not reset it despite taking the same branch, that a replication returning a false status counts, that a cancelled run leaves the count as it was, and that a run ended by either early return clears it.

@@ -4,7 +4,8 @@
  * not explicitly false. It records the sync date, then asks SystemReplicator whether anything
  * changed. If so, it creates execution and log-scope records, runs the replication, and stores the
  * status message and execution id in configuration. Finally it completes the execution with a
- * success or error code.
+ * success or error code. Runs that fail one after another lengthen the timed interval up to a
+ * limit; the first run that succeeds, or that finds the feature switched off, restores it.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +22,52 @@
 [Description("Fetches the state for the system replication sources and determines if there have been any updates. If updates are found, a system replication execution is started.")]
 internal sealed class SystemReplicationRunner : ProGetTaskRunner
 {
+    // Repeated failures multiply the configured interval by 16 at most.
+    private const int MaxIntervalDoublings = 4;
+
+    // Failures never lengthen the interval beyond this value.
+    private static readonly TimeSpan MaxLengthenedInterval = TimeSpan.FromHours(1);
+
+    // Failed runs since the last success. Kept in memory only, so a restart begins at zero.
+    private volatile int consecutiveFailures;
+
     /// <summary>
-    /// The run interval is read from configuration in seconds each time it is queried.
+    /// The run interval is read from configuration in seconds each time it is queried, and is
+    /// lengthened while runs keep failing.
     /// </summary>
-    public override TimeSpan? TimedInterval => TimeSpan.FromSeconds(ProGetConfig.Replication.SystemReplicationExecuterThrottle);
+    public override TimeSpan? TimedInterval
+    {
+        get
+        {
+            var configured = TimeSpan.FromSeconds(ProGetConfig.Replication.SystemReplicationExecuterThrottle);
+            int failures = this.consecutiveFailures;
+
+            // A single failure keeps the normal pace, and an interval that is already long is
+            // never shortened to the limit.
+            if (failures <= 1 || configured >= MaxLengthenedInterval)
+                return configured;
+
+            var lengthened = TimeSpan.FromTicks(configured.Ticks << Math.Min(failures - 1, MaxIntervalDoublings));
+            return lengthened < MaxLengthenedInterval ? lengthened : MaxLengthenedInterval;
+        }
+    }
 
     protected override async Task RunAsync(object arguments, CancellationToken cancellationToken)
     {
+        // Earlier failures are forgotten when the run is switched off, so that switching it on
+        // again starts at the configured interval.
         if (ProGetConfig.Service.DisableApiAndJobs)
+        {
+            this.consecutiveFailures = 0;
             return;
+        }
 
         // Only an explicit false continues; both null and true end the run here.
         if (ProGetConfig.Replication.IncomingReplication != false)
+        {
+            this.consecutiveFailures = 0;
             return;
+        }
 
         // Without the replication license the run still proceeds, and the dry-run warning below is
         // also logged.
@@ -54,6 +88,8 @@
 
         this.LogInformation("System replication checking for changes...");
         bool replicate = false;
+        // Covers both the check and the replication that may follow it.
+        bool success = true;
         try
         {
             // If the check throws, replicate stays false, so after the error is recorded the run
@@ -62,6 +98,7 @@
         }
         catch (Exception ex)
         {
+            success = false;
             ProGetConfig.Replication.LastSyncStatus = "Error: " + ex.Message;
             this.LogError("An error occurred during system replication. " + ex.Message, ex);
         }
@@ -76,8 +113,6 @@
 
             ProGetConfig.Replication.LastExecutionId = execId;
             ProGetConfig.Replication.LastSyncStatus = "Executing";
-
-            bool success = true;
 
             // A null message from the replicator is stored as "Success". The returned status flag,
             // not the message, decides the completion code.
@@ -105,5 +140,30 @@
         {
             this.LogInformation("No changes found");
         }
+
+        this.RecordOutcome(success, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the number of consecutive failures that <see cref="TimedInterval"/> depends on.
+    /// </summary>
+    private void RecordOutcome(bool success, CancellationToken cancellationToken)
+    {
+        if (success)
+        {
+            if (this.consecutiveFailures > 1)
+                this.LogInformation("System replication succeeded again, so the configured interval applies.");
+
+            this.consecutiveFailures = 0;
+            return;
+        }
+
+        // A run cut short by cancellation says nothing about the replication source.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        int failures = Interlocked.Increment(ref this.consecutiveFailures);
+        if (failures > 1)
+            this.LogWarning($"System replication has failed {failures} times in a row. The timed interval is now {this.TimedInterval}.");
     }
 }
